This orbiting enemy's motion is fixed in code. The spin rate, the orbit speed, the point it circles and the point it faces are all literals. Every enemy of this type also takes its orbit direction from one shared value, so they all circle the same way. Designers cannot make a faster or slower variant, move the orbit, or mix directions without editing the script.

Please make these settings adjustable per prefab in the inspector, with defaults that keep today's behaviour. Add an option for each enemy to choose its own direction. It would also help to see the orbit centre and facing target in the editor while tuning.

Every frame, Update spins the enemy with transform.Rotate(Vector3.up * (Time.deltaTime * -40)). It faces the fixed point (0, 2, 0) with LookAt and pushes the rigidbody forward at enemySpeed03. It then calls RotateAround around Vector3.zero at 45 degrees per second, using Vector3.up when Direction equals 1 and Vector3.down otherwise. enemySpeed03 is the only motion value a designer can change from the inspector. The -40, the 45, the origin and the (0, 2, 0) target are literals in the method body. A slower or wider-circling variant of this enemy therefore needs its own copy of the script.

Direction is set once, on the first frame, guarded by RandomDirectionEnd. It always copies scriptEnemy.RandomDirection, which the existing comment describes as 1 or 2. Since that value is shared, every enemy that reads it on the same spawn wave orbits the same way. That is a reasonable default, but it cannot be varied per prefab.

I want to expose the four motion values as public fields whose initial values are the current literals: orbitSpeed = 45, spinSpeed = -40, orbitCentre = Vector3.zero and lookTarget = new Vector3(0, 2, 0). Unity serialises public float and Vector3 fields on a MonoBehaviour, so they appear in the inspector automatically. The field initialisers act as the defaults for newly added components. Existing prefabs that never stored these fields pick up the same initial values. With untouched defaults, the motion is identical to what runs now.

I am keeping the spin sign inside the field, so the default is -40 rather than 40 with a minus applied in code. The expression becomes Vector3.up * (Time.deltaTime * spinSpeed), which has the same shape as today's. A designer who wants the opposite spin simply enters a positive number. For orbitSpeed I keep the existing split between Vector3.up and Vector3.down driven by Direction, and only replace 45 with the field. A negative orbitSpeed just reverses both branches, which is harmless.

I am keeping orbitCentre and lookTarget separate rather than deriving one from the other. The code already faces a point two units above the centre it circles, and folding them together would change how the enemy tilts. With both exposed, the defaults reproduce today's slight downward angle, and a designer can still move them apart or together.

For direction I am adding a bool, useOwnDirection, defaulting to false. When it is false, the first-frame block does exactly what it does now: it copies scriptEnemy.RandomDirection and prints scriptEnemy.RandomDirection. When it is true, the enemy rolls Random.Range(1, 3). The file only imports UnityEngine, so this resolves to UnityEngine.Random, whose integer overload excludes the upper bound and so returns 1 or 2. That matches the range the shared value is documented to have.

The rolled value is an int, so Direction holds a boxed int. The existing object.Equals(Direction, 1) test keeps comparing by value, and the later branch needs no change. In that branch I print Direction itself, because printing the shared value there would be misleading.

I considered making the shared value's producer decide per enemy, but that lives in another class and would change every enemy type that reads it. A per-prefab flag here keeps the change to this script. The other enemy scripts, which the scene code also lists alongside this one, keep reading the shared value as before.

For tuning, I am adding an OnDrawGizmosSelected method. It draws a small wire sphere at orbitCentre and one at lookTarget, each with a line from the enemy's position, in two colours so they are easy to tell apart. This runs only in the editor and only while the object is selected, so it has no effect on play. It turns the two Vector3 fields from abstract numbers into something visible in the scene view. I am placing it before OnApplicationQuit and leaving the destruction and scoring path completely alone.

Some comments need updating. The note above the first-frame block currently says Direction always comes from the shared RandomDirection, which would become false, so I am rewriting it to mention the per-enemy roll. The comment above the orbit branch currently names the origin and 45 degrees per second, so it will name orbitCentre and orbitSpeed instead. The new fields get a short comment saying their defaults match the existing motion.

Take a frame with Time.deltaTime = 0.02 and default fields. Today the enemy spins by 0.02 * -40 = -0.8 degrees and orbits the origin by 45 * 0.02 = 0.9 degrees. Afterwards it spins by 0.02 * spinSpeed = -0.8 and orbits orbitCentre, still the origin, by orbitSpeed * 0.02 = 0.9. That is the same result. If a prefab sets orbitSpeed to 90, the same frame orbits 1.8 degrees. For direction, suppose the shared RandomDirection is 2. Today every enemy takes the Vector3.down branch. With useOwnDirection off, that still holds. With it on, each enemy independently lands on 1 or 2, so roughly half take the Vector3.up branch.

A test should confirm that a freshly added component has exactly 45, -40, Vector3.zero and (0, 2, 0) in the new fields, and that with useOwnDirection false, Direction equals the shared value after the first Update. With useOwnDirection true, repeated spawns should only ever produce Direction values of 1 or 2, both of which occur. After one frame of known deltaTime, the rotation around orbitCentre should match orbitSpeed times deltaTime. The OnDestroy path, including the Position and Rotation caching it relies on, should behave as before, since none of it is touched.

@@ -12,6 +12,17 @@
 	public object Rotation;
 	
 	public float enemySpeed03 = 1;
+
+	// Orbit settings, exposed so each prefab can be tuned in the inspector. The defaults match
+	// the motion this enemy has always had.
+	public float orbitSpeed = 45;
+	public float spinSpeed = -40;
+	public Vector3 orbitCentre = Vector3.zero;
+	public Vector3 lookTarget = new Vector3(0, 2, 0);
+
+	// When set, the enemy picks its own orbit direction instead of sharing
+	// scriptEnemy.RandomDirection with every other enemy.
+	public bool useOwnDirection = false;
 	
 	
 	public GameObject scoreText;
@@ -35,31 +46,42 @@
 
 	void  Update (){
 
-		transform.Rotate  (Vector3.up * (Time.deltaTime * -40));
+		transform.Rotate  (Vector3.up * (Time.deltaTime * spinSpeed));
 		
 		
-		// Direction is read once from the shared RandomDirection, which is 1 or 2. Each enemy
-		// keeps the value it saw on its first frame.
+		// Direction is read once on the first frame and kept afterwards. It is 1 or 2, taken from
+		// the shared RandomDirection unless useOwnDirection asks for a per-enemy roll.
 		if (RandomDirectionEnd == false)
 		{
 			RandomDirectionEnd = true;
 
-			Direction = scriptEnemy.RandomDirection;
+			if (useOwnDirection)
+			{
+				// Random.Range with ints excludes the upper bound, so this gives 1 or 2.
+				Direction = Random.Range(1, 3);
 
-			print (scriptEnemy.RandomDirection);
+				print (Direction);
+			}
+			else
+			{
+				Direction = scriptEnemy.RandomDirection;
+
+				print (scriptEnemy.RandomDirection);
+			}
 		}
 		
-		transform.LookAt(new Vector3(0, 2, 0));
+		transform.LookAt(lookTarget);
 		
 		rigidbody.velocity  = transform.forward  * enemySpeed03;
 
 
-		// Direction holds a boxed int, so object.Equals compares values. A value of 1 orbits the
-		// origin one way at 45 degrees per second, and any other value orbits the other way.
+		// Direction holds a boxed int, so object.Equals compares values. A value of 1 orbits
+		// orbitCentre one way at orbitSpeed degrees per second, and any other value orbits the
+		// other way.
 		if(object.Equals(Direction, 1))
-			transform.RotateAround(Vector3.zero, Vector3.up, 45 * Time.deltaTime);
+			transform.RotateAround(orbitCentre, Vector3.up, orbitSpeed * Time.deltaTime);
 		else
-			transform.RotateAround(Vector3.zero, Vector3.down, 45 * Time.deltaTime);
+			transform.RotateAround(orbitCentre, Vector3.down, orbitSpeed * Time.deltaTime);
 		
 		// Cached each frame for OnDestroy, which casts these back to Vector3 and Quaternion.
 		Position = transform.position;
@@ -68,6 +90,20 @@
 		
 		
 }
+	
+	// Shows the orbit centre and look target in the editor while the enemy is selected, to help
+	// when tuning the orbit settings.
+	void  OnDrawGizmosSelected (){
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(orbitCentre, 0.25f);
+		Gizmos.DrawLine(transform.position, orbitCentre);
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(lookTarget, 0.25f);
+		Gizmos.DrawLine(transform.position, lookTarget);
+		
+	}
 	
 	void  OnApplicationQuit (){
 
